When the price callback delivers a shorter list than the one applied before, the chests left without an entry keep the earlier list's values for the rest of the session. After a restart, the same saved list shows those chests at their default values. Each chest without an entry should return to its default reward and price as soon as a new list is applied, so what players see matches what the saved list means.

The getter builds three chests with default values, applies the saved list, and then asks GlobalCoinFunction for a fresh list. When the callback runs, setPriceInformation saves the new list and calls updatePriceInformation again on the same Chest objects. updatePriceInformation only loops up to Mathf.Min(chests.Length, informations.Length), so any chest past the end of the list is never written. That is harmless the first time, because those chests still hold their defaults. On the second pass it is not. The objects already carry whatever the previous list put in them, so the comment's promise that such a chest is left "on its defaults" only holds on the first pass.

Here is an example. The saved list has three entries, and the third has DiamondPrice 350. The getter applies it, so chest 2 costs 350. The callback then delivers two entries. Today chest 2 keeps 350 for the rest of the session, yet the saved list now has two entries. On the next launch getPriceInformation returns those two, and chest 2 shows its default of 300. An empty list behaves the same way. Today it changes nothing in memory, but after a restart every chest is back to its defaults. With the fix, chest 2 drops to 300 as soon as the two-entry list is applied, and an empty list resets all three chests immediately.

The fix needs the defaults to be available after they have been overwritten. I could rebuild the whole array, but callers hold references to these objects. The shop item and achievement code index into chests, and a test reads chests[0].price, so the instances must keep their identity. Instead I snapshot RewardCoin, RewardChampion and price for each chest in a private array. The snapshot is taken right after the literal is built and before the first updatePriceInformation call. I keep the literal where it is rather than moving it into a builder method, which keeps the default values in one visible place. updatePriceInformation then walks every chest. It applies the entry when one exists and otherwise copies the snapshot back. Extra entries beyond three are still ignored.

Ordering matters because of the nested read the getter comment describes. updatePriceInformation evaluates chests in the loop condition before it touches the snapshot. If setPriceInformation is ever called before anything else has read chests, the getter runs first and fills the snapshot before the body runs. The snapshot objects are plain Chest instances and carry index 0, but nothing calls getNumber on them. The stored JSON format, the VIP chest and getAvailableChest are untouched.

A test should apply a three-entry list and then a two-entry list through setPriceInformation. It should assert that chests[2].price is back to 300 and RewardCoin back to 4000, and that chests[0] carries the new values. A second case should apply an empty list and check that all three chests return to their defaults.

@@ -50,6 +50,17 @@
                         price = 300
                     }
                 };
+                // Keep the built-in values so a later, shorter list can put chests back on them.
+                _defaultChests = new ShopChestList.Chest[_chests.Length];
+                for (int i = 0; i < _chests.Length; i++)
+                {
+                    _defaultChests[i] = new ShopChestList.Chest()
+                    {
+                        RewardCoin = _chests[i].RewardCoin,
+                        RewardChampion = _chests[i].RewardChampion,
+                        price = _chests[i].price
+                    };
+                }
                 updatePriceInformation(getPriceInformation());
                 // The result replaces both the saved copy and the live values whenever the
                 // callback runs.
@@ -81,15 +92,27 @@
         updatePriceInformation(chests);
     }
 
+    private static ShopChestList.Chest[] _defaultChests;
+
     private static void updatePriceInformation(GlobalCoinFunction.ChestItem[] informations)
     {
-        // Entries pair with chests by position, and extras on either side are ignored. Two entries
-        // update chests 0 and 1 and leave chest 2 on its defaults.
-        for (int i = 0; i < Mathf.Min(chests.Length, informations.Length); i++)
+        // Entries pair with chests by position, and extra entries are ignored. A chest without an
+        // entry goes back to its defaults, so two entries update chests 0 and 1 and reset chest 2
+        // even when an earlier list had changed it.
+        for (int i = 0; i < chests.Length; i++)
         {
-            chests[i].RewardCoin = informations[i].Coin;
-            chests[i].RewardChampion = informations[i].ArmorPercentage;
-            chests[i].price = informations[i].DiamondPrice;
+            if (i < informations.Length)
+            {
+                chests[i].RewardCoin = informations[i].Coin;
+                chests[i].RewardChampion = informations[i].ArmorPercentage;
+                chests[i].price = informations[i].DiamondPrice;
+            }
+            else
+            {
+                chests[i].RewardCoin = _defaultChests[i].RewardCoin;
+                chests[i].RewardChampion = _defaultChests[i].RewardChampion;
+                chests[i].price = _defaultChests[i].price;
+            }
         }
     }
 
